Eight values, from PVehicleAdquisitionValue to PYearManufacture, are read in the PreAssessmentDataObject constructor and written back in CopyBack, each time at the tail of a long flat list. A maintainer must match two distant methods by hand to see that they agree. Bring the matching reads and writes of these values together so that a mismatch is easy to spot. Callers must notice no difference.

The constructor ends with eight guarded reads, from PVehicleAdquisitionValue to PYearManufacture, and CopyBack ends with eight unguarded writes of the same values in the same order. Nothing but a comment ties the two runs together. That comment asks whoever adds a value to add a read in the constructor and a write in CopyBack at the same relative position. If one side is forgotten, the code still compiles and the value is silently lost in one direction, so the cost of the present layout is that such a slip is hard to see.

I move the two runs into a pair of private methods, ReadVehicleValues and WriteVehicleValues, placed one directly after the other. The constructor calls the first as its last statement, and CopyBack calls the second as its last statement. I pick this run because it is contiguous and last in both methods, so each block can move whole without changing the order in which members are accessed. PWAN has no vehicle prefix, but it sits between PVIN and PYearManufacture, and leaving it behind would change that order.

I considered one method with a direction flag, but the two directions are not mirror images. A read happens only when the matching IsNull flag is false, while a write always happens. A shared method would need a branch per value and would blur that difference. A helper taking delegates for the flag, the getter and the target field would add more machinery than the single if statement it replaces. Two short lists side by side solve the actual problem, which is comparing them.

The behaviour stays as it is. With PYearManufacture set to 2004 on the source and its flag false, the present constructor stores 2004 in m_PYearManufacture and CopyBack assigns 2004 to the target; the new pair does the same. With IsNull.PYearManufacture true, the read is skipped, the Int32 field stays at 0 on a newly constructed object, and the write assigns 0 to the target, both now and afterwards. The guards must move unchanged, because they also keep the getter from being called for a null value. Both methods are private and no field changes, so the public surface and the stored state are the same.

Several comments have to follow the code. The header says that every value appears in all three places, so it should mention the pair. The remark on pVehiclePolicyYear points to a write in CopyBack, and the remark on m_PYearManufacture refers to the final lines of the constructor and CopyBack; both should name the new methods. A test should set all eight values to distinct non-default values, copy them through the object to a second PreAssessment and compare each one. A second case should mark them null on the source and check that the target receives the defaults.

@@ -5,7 +5,9 @@
  * when the source's IsNull flag for that value is false. CopyBack then writes all fields onto a
  * target PreAssessment in the same order, with no null check at all. The two methods share state
  * only through the private fields, so the constructor, CopyBack and the field list must stay in
- * step: every value appears in all three places.
+ * step: every value appears in all three places. The values from PVehicleAdquisitionValue to
+ * PYearManufacture do so through ReadVehicleValues and WriteVehicleValues, which the constructor
+ * and CopyBack call last.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -86,16 +88,35 @@
 			if(!copyFrom.IsNull.PRepairStartDate) m_PRepairStartDate = copyFrom.PRepairStartDate;
 			if(!copyFrom.IsNull.PSalvageValue) m_PSalvageValue = copyFrom.PSalvageValue;
 			if(!copyFrom.IsNull.PSerialNumber) m_PSerialNumber = copyFrom.PSerialNumber;
+			ReadVehicleValues(copyFrom);
+		}
+
+		/// <summary>Last part of the constructor; keep in step with WriteVehicleValues</summary>
+		private void ReadVehicleValues(PreAssessment copyFrom)
+		{
 			if(!copyFrom.IsNull.PVehicleAdquisitionValue) m_PVehicleAdquisitionValue = copyFrom.PVehicleAdquisitionValue;
 			if(!copyFrom.IsNull.PVehicleEngineNumber) m_PVehicleEngineNumber = copyFrom.PVehicleEngineNumber;
 			if(!copyFrom.IsNull.PVehicleEngineType) m_PVehicleEngineType = copyFrom.PVehicleEngineType;
 			if(!copyFrom.IsNull.PVehicleGearBox) m_PVehicleGearBox = copyFrom.PVehicleGearBox;
 			// The lower-case leading p is the source's own property name. Both this read and the
-			// matching write in CopyBack depend on that exact spelling.
+			// matching write in WriteVehicleValues depend on that exact spelling.
 			if(!copyFrom.IsNull.pVehiclePolicyYear) m_pVehiclePolicyYear = copyFrom.pVehiclePolicyYear;
 			if(!copyFrom.IsNull.PVIN) m_PVIN = copyFrom.PVIN;
 			if(!copyFrom.IsNull.PWAN) m_PWAN = copyFrom.PWAN;
 			if(!copyFrom.IsNull.PYearManufacture) m_PYearManufacture = copyFrom.PYearManufacture;
+		}
+
+		/// <summary>Last part of CopyBack; keep in step with ReadVehicleValues</summary>
+		private void WriteVehicleValues(PreAssessment copyTo)
+		{
+			copyTo.PVehicleAdquisitionValue = m_PVehicleAdquisitionValue;
+			copyTo.PVehicleEngineNumber = m_PVehicleEngineNumber;
+			copyTo.PVehicleEngineType = m_PVehicleEngineType;
+			copyTo.PVehicleGearBox = m_PVehicleGearBox;
+			copyTo.pVehiclePolicyYear = m_pVehiclePolicyYear;
+			copyTo.PVIN = m_PVIN;
+			copyTo.PWAN = m_PWAN;
+			copyTo.PYearManufacture = m_PYearManufacture;
 			
 		}
 
@@ -159,17 +180,10 @@
 			copyTo.PRepairStartDate = m_PRepairStartDate;
 			copyTo.PSalvageValue = m_PSalvageValue;
 			copyTo.PSerialNumber = m_PSerialNumber;
-			copyTo.PVehicleAdquisitionValue = m_PVehicleAdquisitionValue;
-			copyTo.PVehicleEngineNumber = m_PVehicleEngineNumber;
-			copyTo.PVehicleEngineType = m_PVehicleEngineType;
-			copyTo.PVehicleGearBox = m_PVehicleGearBox;
-			copyTo.pVehiclePolicyYear = m_pVehiclePolicyYear;
-			copyTo.PVIN = m_PVIN;
-			copyTo.PWAN = m_PWAN;
-			// This is the last write. Adding a value to the class means adding a read in the
-			// constructor and a write here, in the same relative position, to keep the two lists
-			// easy to compare.
-			copyTo.PYearManufacture = m_PYearManufacture;
+			// These are the last writes. Adding a value to the class means adding a read and a
+			// write in the same relative position, either in the constructor and above this call,
+			// or in ReadVehicleValues and WriteVehicleValues.
+			WriteVehicleValues(copyTo);
 		}
 
 		/// <summary>
@@ -538,8 +552,8 @@
 			set { m_PWAN = value; }
 		}
 		/// <summary>
-		/// This is the last pair in the field list. It mirrors the final lines of the constructor
-		/// and of CopyBack, and a new value needs an entry in all three places.
+		/// This is the last pair in the field list. It mirrors the final lines of ReadVehicleValues
+		/// and of WriteVehicleValues, and a new value needs a field, a read and a write.
 		/// </summary>
 		private System.Int32			m_PYearManufacture;
 		public System.Int32			PYearManufacture
